Auto battle only ever fires normal attacks in real play. The fever decision and the special-attack steps are in the state machine, but turns only enter them under the simulator, which is never the case. Players who turn on auto cannot have it use fever or their full special meters. Auto should be able to do this when the player asks for it, with a choice of when fever goes off. It must never hang a turn waiting on a flick that will not show or an effect that never ends. Without the opt-in, auto behaves exactly as it does now.

Today TurnStart sorts the players by tension and then picks a starting step. If isSimulator() is true it starts at CheckFever with a 1/30 second attack interval. Otherwise it starts at DoNormalAttack with 0.1 seconds. isSimulator() returns false unconditionally, so every real turn goes straight to DoNormalAttack and then to Halt. CheckFever, WaitFever, CheckSpAttack, DoSpAttack and WaitSpAttack are unreachable in play. The work in BattleStart that picks the round with the most enemies as the fever round is computed and never used.

The logic in those steps is already there and looks sound. The gap is that nothing lets a real player reach it. Rewriting the decision logic is not what is missing. What is missing is a player-facing switch that routes the turn through the skill steps, and a way to choose the fever strategy. The skill steps were clearly written for an environment where nothing goes wrong, so they also need to be safe to run in live play.

For the switch I want a separate setting rather than a second meaning for SetAuto. SetAuto(true) and SetAuto(false) are already called by the status controller to mean "auto on/off". If I made auto imply skills, every current auto user would suddenly start burning fever and special meters, which is exactly the kind of behaviour change the task rules out. So I add a useSkills flag, off by default, with IsUseSkills and SetUseSkills. I mirror the simulator rule from SetAuto: under the simulator skills are always used, and switching them off is refused. A small private isSkillAuto() folds the two together as useSkills || isSimulator(). TurnStart uses it to choose between CheckFever and DoNormalAttack.

The attack interval must not follow that switch. Today the 1/30 value is tied to the simulator, not to the skill path. So I split the if in TurnStart in two: one decides the starting step from isSkillAuto(), the other keeps the interval on isSimulator(). A real player with skills on still gets 0.1 seconds between normal attacks. The comment above that block claims the fever and special steps are always skipped, which will no longer be true, so I rewrite it. I also extend the class summary to say that a turn only fires normal attacks unless skill use is on.

The setting takes effect at the next TurnStart. Flipping it mid-turn does not change the step the machine is in. I prefer that to jumping into CheckFever halfway through the normal-attack pass, where index already points past some players. I note this on SetUseSkills.

For fever timing I give the player three choices through a public FeverTiming enum. BestRound keeps the present rule and is the default, so the simulator behaves as before. Immediately fevers as soon as the meter is normal. Never leaves fever to the player and only automates specials. I pull the condition out of CheckFever into shouldFever(). The FeverMode check stays first: when FeverMode is not 0 there is nothing to do under any policy. Under BestRound the expression is unchanged: RoundNo >= feverRound, or Hp < MaxHp / 10. Never returns false even at low HP. A player who picked Never asked for exactly that, and the HP rescue belongs to the BestRound policy. In PVP BattleStart already sets feverRound to 0, so BestRound and Immediately coincide there.

An example shows the difference. Take a quest whose rounds have 3, 5 and 5 enemies. BattleStart uses >=, so feverRound ends at 2. On round 0 with Hp 50 of MaxHp 100, today's real-play turn does no fever and no specials. It just fires normal attacks. With skills on and BestRound, CheckFever sees RoundNo 0 < 2 and Hp 50 not below 10, so it moves to CheckSpAttack without fevering. With Hp 8, 8 < 10 triggers fever. With Immediately it fevers on round 0 regardless. With Never it goes straight to the specials.

Running these steps in live play exposes three spots where a turn can stall forever. The first is WaitFever. It waits only on bc.IsEnableUI(), and if the UI stays disabled the turn sits there indefinitely. I add a timer that starts when DoFever succeeds and is reset on entering WaitFever. The step leaves when the UI is back or after waitFeverLimit seconds, whichever comes first. Leaving early is harmless. CheckSpAttack only shows flicks, and DoNormalAttack already refuses to fire until IsEnableUI() is true, so nothing fires into a busy screen.

The second spot is CheckSpAttack. When spFlick.Show(p) returns false, index is deliberately not advanced and the same player is retried next frame. If Show keeps refusing for that player, the turn never reaches normal attacks. I add a showRetry counter. It counts consecutive failures for the current player and skips the player once it exceeds spShowRetryLimit. It is reset whenever Show succeeds, whenever we advance past a player who has no full meter, when the special pass hands over to DoNormalAttack, and at TurnStart. A counter left over from one player can then never shorten another player's retries. I keep it as a frame count rather than a time limit. Show is polled once per frame, and the existing comment already speaks in frames. I update that comment to mention the limit.

The third spot is WaitSpAttack. It advances only when the player leaves MoveF and AttackSP. A player stuck in one of those states would hold the turn forever. I reset timer when spFlick.Go() succeeds, accumulate it in WaitSpAttack, and also advance after waitSpAttackLimit seconds. The limit is generous, since the normal exit is the state change. After advancing I zero the timer again, so CheckSpAttack and then DoNormalAttack start from a clean interval. I leave DoSpAttack's own retry of Go() alone. Giving up there would leave a shown flick on screen, and the file has no way to take it down. The battle code probably already hides an active flick when auto is turned off.

I also considered just making isSimulator() configurable, because the code hints at it. That would drag the faster attack interval and the refusal to turn auto off along with it, and neither belongs to a player preference. A separate flag keeps those two simulator rules where they are.

For tests, the most important case is the default. A fresh AutoBattle with only SetAuto(true) must still start every turn at DoNormalAttack with a 0.1 second interval, and must never call DoFever or Show. With SetUseSkills(true) a turn should start at CheckFever, and the 3/5/5 quest should fever on round 2 under BestRound and on round 0 under Immediately. It should never fever under Never, even with Hp below MaxHp / 10. A fake SpFlick whose Show always fails should see the turn reach DoNormalAttack after spShowRetryLimit + 1 failures for that player. A player pinned in AttackSP should release WaitSpAttack after waitSpAttackLimit seconds. A UI that never re-enables should leave WaitFever after waitFeverLimit seconds. Finally, SetUseSkills(false) must be a no-op under the simulator, matching SetAuto.

@@ -4,16 +4,28 @@
 
 /// <summary>
 /// Per-turn state machine driven by DoAuto once per frame; TurnStart must run before DoAuto each
-/// turn, and BattleStart before TurnStart.
+/// turn, and BattleStart before TurnStart. By default a turn only fires normal attacks; with skill
+/// use switched on (always so under the simulator) it first decides on fever and then sends each
+/// full special attack before the normal attacks.
 /// </summary>
 public class AutoBattle {
 	private const float spFlickTime = 0.3f;
+	// Longest wait for the fever effect to finish before moving on to special attacks.
+	private const float waitFeverLimit = 5f;
+	// Longest wait for a special attack to finish before moving on to the next player.
+	private const float waitSpAttackLimit = 10f;
+	// Frames the flick may refuse to show for one player before that player is skipped.
+	private const int spShowRetryLimit = 30;
 
 	private float attackInterval;
 
 	// Permanent things
 	private BattleController bc;
 	private SpFlick spFlick;
+
+	// Player settings, kept across battles for this instance.
+	private bool useSkills;
+	private FeverTiming feverTiming = FeverTiming.BestRound;
 
 	// Current AI position
 	private bool enable;
@@ -21,6 +33,7 @@
 	private int index;
 	private float timer;
 	private int feverRound; // Fever from this round on
+	private int showRetry; // Frames the current player's flick has failed to show
 
 	// List of players sorted by tension.
 	private List<BattlePlayer> plist;
@@ -43,6 +56,55 @@
 
 	private bool isSimulator() {
 		return false;
+	}
+
+	public bool IsUseSkills() {
+		return useSkills;
+	}
+
+	// Takes effect from the next TurnStart; the current turn keeps the steps it started with.
+	public void SetUseSkills( bool f ) {
+		// Skills are always used under the simulator, so turning them off is refused there.
+		if( !f && isSimulator() ) {
+			return;
+		}
+
+		useSkills = f;
+	}
+
+	public FeverTiming GetFeverTiming() {
+		return feverTiming;
+	}
+
+	public void SetFeverTiming( FeverTiming t ) {
+		feverTiming = t;
+	}
+
+	// Whether this turn goes through the fever and special attack steps.
+	private bool isSkillAuto() {
+		return useSkills || isSimulator();
+	}
+
+	private bool shouldFever() {
+		// If the fever meter is not "Normal" we don't need to fever it.
+		if ((int)bc.Work.FeverMode != 0) {
+			return false;
+		}
+
+		switch( feverTiming ) {
+		case FeverTiming.Never:
+			return false;
+
+		case FeverTiming.Immediately:
+			return true;
+
+		case FeverTiming.BestRound:
+		default:
+			// If the round has reached the fever round,
+			// or our hp is too low to afford any damage, use fever.
+			return (int)bc.Work.RoundNo >= feverRound
+				|| (int)bc.Work.Hp < (int)bc.Work.MaxHp / 10;
+		}
 	}
 
 	public void BattleStart( BattleController bc_, SpFlick spFlick_ ) {
@@ -84,15 +146,22 @@
 		// assumes tensions are small enough not to overflow.
 		plist.Sort( ( BattlePlayer x, BattlePlayer y ) => { return x.GetTension() - y.GetTension(); } );
 
-		// isSimulator always returns false here, so turns start at DoNormalAttack and the fever
-		// and special steps are skipped.
+		// Fever and special attacks are only run when skill use is on, which is always the case
+		// under the simulator; otherwise turns start at DoNormalAttack.
+		if( isSkillAuto() ) {
+			step = AutoStep.CheckFever;
+		} else {
+			step = AutoStep.DoNormalAttack;
+		}
+
+		// The simulator paces normal attacks faster than real play.
 		if( isSimulator() ) {
-			step = AutoStep.CheckFever;
 			attackInterval = 1f / 30f;
 		} else {
-			step = AutoStep.DoNormalAttack;
 			attackInterval = 0.1f;
 		}
+
+		showRetry = 0;
 		
 		index = 0;
 		timer = 0f;
@@ -106,13 +175,10 @@
 		switch( step ) {
 		// Determine whether we should Fever.
 		case AutoStep.CheckFever:
-			// If the fever meter is not "Normal" we don't need to fever it.
-			if ((int)bc.Work.FeverMode == 0
-			    // If the round has reached the fever round,
-			    // or our hp is too low to afford any damage, use fever.
-			    && ((int)bc.Work.RoundNo >= feverRound
-			    || (int)bc.Work.Hp < (int)bc.Work.MaxHp / 10) ) {
+			// The chosen fever timing decides whether to fever now.
+			if( shouldFever() ) {
 				if( bc.DoFever() ) {
+					timer = 0f;
 					step = AutoStep.WaitFever;
 				} else {
 					step = AutoStep.CheckSpAttack;
@@ -124,7 +190,12 @@
 
 		// Wait for fever to go off.
 		case AutoStep.WaitFever:
-			if( bc.IsEnableUI() ) {
+			timer += Time.deltaTime;
+
+			// Move on once the UI is back, or give up waiting after waitFeverLimit seconds so a
+			// fever effect that never hands control back cannot stall the turn.
+			if( bc.IsEnableUI() || timer > waitFeverLimit ) {
+				timer = 0f;
 				step = AutoStep.CheckSpAttack;
 			}
 			break;
@@ -138,17 +209,27 @@
 				// player.
 				if ((int)bc.Work.pWork[p.Param.Idx].SpCount == 0 && !p.IsActed() && p.state != BattlePlayer.State.Stun) {
 					// If Show fails, index is not advanced, so the same player is retried next
-					// frame.
+					// frame, up to spShowRetryLimit frames before the player is skipped.
 					if( spFlick.Show( p ) ) {
 						timer = 0f;
+						showRetry = 0;
 						step = AutoStep.DoSpAttack;
+					} else {
+						showRetry++;
+
+						if( showRetry > spShowRetryLimit ) {
+							showRetry = 0;
+							index++;
+						}
 					}
 				} else {
+					showRetry = 0;
 					index++;
 				}
 			} else {
 				timer = 0f;
 				index = 0;
+				showRetry = 0;
 				step = AutoStep.DoNormalAttack;
 			}
 			break;
@@ -160,6 +241,7 @@
 			// Waits spFlickTime seconds after showing the flick before sending it.
 			if( timer > spFlickTime ) {
 				if( spFlick.Go() ) {
+					timer = 0f;
 					step = AutoStep.WaitSpAttack;
 				}
 			}
@@ -169,8 +251,13 @@
 		case AutoStep.WaitSpAttack:
 			var pPs = plist[index];
 			
-			// Once the player is no longer moving forward or attacking, continue.
-			if( pPs.state != BattlePlayer.State.MoveF && pPs.state != BattlePlayer.State.AttackSP ) {
+			timer += Time.deltaTime;
+
+			// Once the player is no longer moving forward or attacking, continue. An attack that
+			// has not finished after waitSpAttackLimit seconds is left to run on its own.
+			if( ( pPs.state != BattlePlayer.State.MoveF && pPs.state != BattlePlayer.State.AttackSP )
+				|| timer > waitSpAttackLimit ) {
+				timer = 0f;
 				index++;
 				step = AutoStep.CheckSpAttack;
 			}
@@ -213,6 +300,18 @@
 		}
 	}
 
+	/// <summary>
+	/// When auto uses fever while skill use is on.
+	/// </summary>
+	public enum FeverTiming {
+		// Save fever for the round with the most enemies, or use it when hp runs low.
+		BestRound,
+		// Use fever as soon as the meter allows.
+		Immediately,
+		// Leave fever to the player; only special attacks are automated.
+		Never
+	};
+
 	private enum AutoStep {
 		CheckFever,
 		WaitFever,
